The village hub has labels for clan name, worker count, protection time, food, wine, the silver cap and the next reward countdown. The setters meant to fill them have empty bodies, so whatever text the caller passes is thrown away and those labels keep their prefab text. These setters should actually show the values. Clan name, protection time and reward countdown should disappear when given empty text, instead of leaving a blank plate. Some hub layouts may not wire every one of these labels, so a screen without one must not fail.

The hub screen already has public UILabel fields for every value it is supposed to show. These include labelClanName, labelWorkerNum, labelProtectTime, labelFood, labelFoodMax, labelSilverMax, labelWine, labelWineMax and labelNextRewardTime. Their setters exist with the right names and string parameters: setClanName, setWorkerNum, setProtectTime, setSilverMax, setFoodMax, setFood, setWineMax, setWine and setNextRewardTime. Every one of them has an empty body. A caller that formats "1200" and hands it to setFood gets nothing on screen, and the label keeps whatever the prefab shipped with. In contrast, setPlayerLv, setSilver, setGem and the others each write straight into their label.

The obvious fix is to make each empty setter look like setSilver and assign the text. That alone is risky, though. The working setters do no null check, and the comment on the label fields says so outright. The setters being empty is the only thing that keeps a hub prefab without, say, a wine label from crashing today when something calls setWine. If I fill the bodies with a bare assignment, every such call becomes a NullReferenceException on a layout that currently works. So the labels served by these setters have to be treated as optional. An unassigned one is skipped, and an assigned one gets the text.

A second need is specific to three of the values. A player without a clan, a village whose protection has run out, and a reward with no countdown pending all come through as an empty string. Writing "" into the label leaves an empty plate, or an icon with nothing beside it, which reads as a bug. For labelClanName, labelProtectTime and labelNextRewardTime, I want a null or empty text to hide the label's GameObject. Any non-empty text should show it again and write the text. Worker count, food, wine and the three caps keep the plain behaviour: whatever string comes in is written, even an empty one. Those values are always meaningful, and an empty string there is the caller's choice.

I could repeat the null check and the show/hide logic inline in nine setters. That is easy to get subtly different in one place, for example by forgetting to reactivate the label after it was hidden. Instead I put it in one private static helper, setOptionalLabel, taking the label, the text and a hideWhenEmpty flag. With a null label it returns at once. With hideWhenEmpty set, it calls label.gameObject.SetActive with whether the text is non-empty and returns early when it is empty. Otherwise it assigns label.text. The helper is private, so nothing outside the class gains a new entry point, and every public signature stays exactly as it is.

I also considered wiring the null-tolerant behaviour into the existing strict setters: setPlayerLv, setPhysicalPower, setRecoveryTime, setSilver, setGem, setUserName and setVIPLv. That is a different question. Those labels are evidently present on the current prefab, and making them lenient would hide a broken prefab instead of failing loudly. I leave them alone and only adjust the field comment so it no longer claims that every setter skips the null check.

The slider side stays as it is. setSliderValue already handles SLIDER_FOOD and SLIDER_WINE through the same percentage logic as silver. It still requires the sliders array to reach the index passed, as its constant comments say. The new text setters do not touch the bars, just as setSilver does not. Callers keep updating both separately. I note in the setSliderValue and setSilver comments how the text and bar halves pair up, so the split is documented in both directions.

Example one: setClanName(""). Today nothing happens and the clan label shows its prefab text. With the change, when labelClanName is assigned, its GameObject is deactivated and its text is left untouched. A later setClanName("Northwatch") reactivates the object and sets its text to "Northwatch". When labelClanName is null, both calls simply return.

Example two: setFood("120") followed by setFoodMax("500"). Today both are no-ops. With the change, labelFood.text becomes "120" and labelFoodMax.text becomes "500", provided the labels are wired. Neither label is ever hidden, so setFood("") writes an empty string rather than deactivating anything.

Edge cases. Null text on a hide-when-empty label behaves like an empty string and hides it. Null text on a plain label is assigned as null, which a UILabel generally treats as empty. That matches what the strict setters already do with null. Hiding is done on the label's own GameObject, so anything parented under the label hides with it. Sibling decorations are unaffected; that seems the right scope, since the setters only know about the label. The hidden state is not remembered separately. The next non-empty text is the only thing that shows the label again, which is what callers would expect from a pure display method.

Nothing else in the class depends on these setters, and the known caller code only reaches fields such as ChargeHint, HeadBar, RightMenu, activityGrid and MenuOpenServer plus the regist methods. So no existing call changes meaning apart from the now-visible text. Any caller that today passes placeholder strings to these setters, trusting them to be ignored, will start seeing those strings on screen. That is the point of the change, but it is worth checking the callers of setFood and setWine in particular, since those may have been written against the no-op.

The header comment currently lists level, stamina, silver, gems, user name and VIP level as the values the set methods write. That becomes incomplete. I extend it to name clan, workers, protection, food, wine, the caps and the reward countdown. I also mention that their labels are optional and that three of them hide on empty text. The label field comment is reworded to split the strict labels from the optional ones.

A test should pin down four things. Each of the nine setters writes its text into the right label. Calling any of them with the label set to null does not throw. An empty string hides labelClanName, labelProtectTime and labelNextRewardTime but merely empties labelFood and the other plain labels. A non-empty string after an empty one makes a hidden label active again with the new text.

The remaining empty method, updateMenulist, belongs to the bottom menu rather than the status display and is not part of this work. The change stays within the status setters, the shared helper, and the comments those make inaccurate.

@@ -3,7 +3,10 @@
  * regist methods. When a button fires its on method, that method calls
  * UIButtonTools.onButtonClick, invokes the handler with null if one is set, and logs the press.
  * The set methods work the other way: they write caller-formatted strings for level, stamina,
- * silver, gems, user name and VIP level into labels, and setSliderValue turns a current and
+ * silver, gems, user name and VIP level into labels, and likewise for clan name, worker count,
+ * protection time, food, wine, the silver, food and wine caps and the next reward time, whose
+ * labels are optional and skipped when unassigned; clan name, protection time and reward time
+ * hide their label on empty text. setSliderValue turns a current and
  * maximum pair into a bar fill. setTopBarVisiable and setIcon manage the top status bar, whose
  * icon slot is emptied before each new icon is placed in it.
  */
@@ -64,8 +67,10 @@
     protected OnEvent buttonGuildClick;
 
     /// <summary>
-    /// Status labels written by the set methods; the setters do no null check, so a label must be
-    /// assigned before its setter is called.
+    /// Status labels written by the set methods. The level, stamina, recovery time, silver, gem,
+    /// user name and VIP setters do no null check, so those labels must be assigned before their
+    /// setter is called. The clan, worker, protection, food, wine, max and next reward labels are
+    /// optional: their setters skip them when they are not assigned.
     /// </summary>
     public UILabel labelPlayerLv;
     public UILabel labelPhysicalPower;
@@ -584,8 +589,36 @@
 		Debug.Log ("onShopClick");
 	}
 
+    /// <summary>
+    /// Countdown text for the next reward; a null or empty time hides the label until a new
+    /// countdown arrives.
+    /// </summary>
     public void setNextRewardTime(string time)
     {
+        setOptionalLabel(labelNextRewardTime, time, true);
+    }
+
+    /// <summary>
+    /// Writes text into an optional label; an unassigned label is skipped so that layouts built
+    /// without it keep working. With hideWhenEmpty, a null or empty text deactivates the label's
+    /// GameObject and leaves its text alone, and any other text activates it again before writing.
+    /// </summary>
+    private static void setOptionalLabel(UILabel label, string text, bool hideWhenEmpty)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (hideWhenEmpty)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            label.gameObject.SetActive(hasText);
+            if (!hasText)
+            {
+                return;
+            }
+        }
+        label.text = text;
     }
 
     /// <summary>
@@ -625,25 +658,39 @@
 		labelRecoveryTime.text = recTime;
 	}
 
+	/// <summary>
+	/// An empty clan name hides the label, so a player outside any clan sees no blank name plate.
+	/// </summary>
 	public void setClanName(string clanName)
 	{
+		setOptionalLabel(labelClanName, clanName, true);
 	}
 
     public void setWorkerNum(string workerNum)
     {
-    }
-
+        setOptionalLabel(labelWorkerNum, workerNum, false);
+    }
+
+    /// <summary>
+    /// Protection time arrives as display text like the recovery time; an empty text hides the
+    /// label once protection has run out.
+    /// </summary>
     public void setProtectTime(string protectTime)
     {
-    }
-
+        setOptionalLabel(labelProtectTime, protectTime, true);
+    }
+
+    /// <summary>
+    /// Writes the silver cap shown beside the current amount from setSilver.
+    /// </summary>
     public void setSilverMax(string silverMax)
     {
-    }
-
-	/// <summary>
-	/// Writes only the current silver label; the matching bar is set through setSliderValue with
-	/// SLIDER_SILVER.
+        setOptionalLabel(labelSilverMax, silverMax, false);
+    }
+
+	/// <summary>
+	/// Writes only the current silver label; the cap goes through setSilverMax and the matching
+	/// bar through setSliderValue with SLIDER_SILVER.
 	/// </summary>
 	public void setSilver(string silver)
 	{
@@ -652,18 +699,28 @@
 
     public void setFoodMax(string foodMax)
     {
-    }
-
+        setOptionalLabel(labelFoodMax, foodMax, false);
+    }
+
+	/// <summary>
+	/// Writes only the current food label; the bar is set through setSliderValue with SLIDER_FOOD.
+	/// </summary>
 	public void setFood(string food)
 	{
+		setOptionalLabel(labelFood, food, false);
 	}
 
     public void setWineMax(string wineMax)
     {
-    }
-
+        setOptionalLabel(labelWineMax, wineMax, false);
+    }
+
+	/// <summary>
+	/// Writes only the current wine label; the bar is set through setSliderValue with SLIDER_WINE.
+	/// </summary>
 	public void setWine(string wine)
 	{
+		setOptionalLabel(labelWine, wine, false);
 	}
 
 	public void setGem(string gem)
@@ -679,7 +736,8 @@
 	/// <summary>
 	/// Divides now by max and caps the result at 1. For example, now 30 and max 120 give 0.25, and
 	/// now 150 and max 100 give 1.5, which is clamped to 1. If either value is zero or negative the
-	/// bar is set to 0, which also keeps a max of 0 out of the division.
+	/// bar is set to 0, which also keeps a max of 0 out of the division. The text beside each bar
+	/// is written separately by setSilver, setFood, setWine and their max setters.
 	/// </summary>
 	public void setSliderValue(float now, float max, int type)
 	{
